The RAID bounds object carries a lowest and highest preferred group size and a hard maximum, but it cannot say how a given group size relates to them. Anyone who wants to know must compare against the separate numbers and work out which limits are inclusive. Let callers ask the bounds about a size and get one of four answers: below the preferred range, inside it, above it but still permitted, or over the hard maximum. Sizes equal to a limit count as within it. The existing settings and factory results must stay as they are.

The class holds its group sizes as plain read-only integers. Its header describes it as a mapping from RAID level, drive type and OS release to a default, a lowest and highest preferred size, and a hard maximum. Nothing among the members at the end of the class relates a candidate size to those limits; they simply hand back numbers. The meaning of the numbers, that the preferred pair forms a range and that the maximum is a separate and stricter limit, is left to whoever reads them.

That has a cost in the program already. AggregateLimitFinder selects sizes by testing them against LowestPreferred and HighestPreferred, and separately rejects a raidSize greater than HardMaximum. Those comparisons treat all three limits as inclusive, which is the convention I want to follow. Another place that needs the same judgement, such as a warning beside a chosen size, would have to repeat it and could easily turn a "greater than" into a "greater than or equal".

A single yes-or-no query for the preferred range would be too thin. A size can miss that range in three different ways, and they call for different reactions: a small group is merely not preferred, a somewhat large one is permitted but discouraged, and one over the hard maximum cannot be used. Two or three boolean queries could express this, but callers would then have to combine them in the right order. One answer drawn from four named values keeps the cases exclusive, so I prefer an enum and one instance method, GetStandingOf. The enum sits next to the class because it has no meaning apart from these limits.

Take bounds with a lowest preferred size of 12, a highest of 20 and a hard maximum of 28. Today a caller holding the size 24 gets only those three integers and must deduce that 24 is past the range yet permitted. With the method, 24 gives AbovePreferred, and 29 gives AboveMaximum. The edges matter most: 12 and 20 both give Preferred, 11 gives BelowPreferred, 21 gives AbovePreferred, and 28 is still AbovePreferred because the maximum itself is allowed.

The three limits can also coincide. With all of them at 7, the size 7 is Preferred, 6 is BelowPreferred and 8 goes straight to AboveMaximum, so AbovePreferred can never come back. That is why the hard maximum has to be tested first: 8 is also greater than the highest preferred size, and testing that limit earlier would report a forbidden size as merely discouraged.

There is no lower hard limit among these settings, so the method cannot declare a size too small to be legal. I considered throwing for zero or negative input, but that would introduce a minimum this type does not otherwise know. Such sizes are BelowPreferred, and the comment on the method says so, which leaves the legal minimum to the caller. AggregateLimitFinder already applies its own RaidSizeMinimum, so this division matches how the bounds are used.

The constructor's comment notes that values are stored without checking their order and that the tables keep it. Until now a badly ordered table would only have produced odd numbers; with this method it would also make the answers misleading. I want that comment to record the dependency, so that anyone extending a table knows why the order matters. A runtime check is not needed for this feature, and the header should mention the new ability alongside the mapping it already describes.

Nothing existing changes: the properties keep their names and types, and the factory's results are untouched, so current callers compile and behave as before. Tests should obtain bounds through the public factory, since the constructors are private, and check each limit together with the size just outside it. They should include one set of bounds with a gap between the highest preferred size and the maximum, and one where the two are equal, because only the former can give AbovePreferred and only the latter goes straight from Preferred to AboveMaximum. A size of zero deserves a case too.

@@ -2,12 +2,31 @@
  * Maps a RAID level, drive type and OS release to four RAID group sizes: a default, a lowest and
  * highest preferred size, and a hard maximum. One public factory dispatches on RAID level to a
  * per-level table. Instances are built only through the private constructors and are read-only
- * afterwards.
+ * afterwards. An instance can also tell where a given group size stands against its preferred range
+ * and hard maximum.
  */
 using System;
 
 namespace GaldaLor.Synergy.CommonMath
 {
+	/// <summary>
+	/// Where a RAID group size stands against a set of RAIDBounds, from smallest to largest.
+	/// </summary>
+	public enum RaidSizeStanding
+	{
+		/// <summary>Smaller than the lowest preferred size.</summary>
+		BelowPreferred,
+
+		/// <summary>Within the preferred range, both ends included.</summary>
+		Preferred,
+
+		/// <summary>Larger than the highest preferred size, but not over the hard maximum.</summary>
+		AbovePreferred,
+
+		/// <summary>Larger than the hard maximum, so not usable at all.</summary>
+		AboveMaximum
+	}
+
 	public class RAIDBounds
 	{
 		/// <summary>
@@ -155,7 +174,7 @@
 
 		/// <summary>
 		/// Values are stored as given, with no check that lowest &lt;= default &lt;= highest &lt;=
-		/// maximum; every table above keeps that order.
+		/// maximum; every table above keeps that order, and GetStandingOf relies on it.
 		/// </summary>
 		RAIDBounds(
 						int defaultSetting,
@@ -177,5 +196,28 @@
 		public int HighestPreferred { get; private set; }
 
 		public int HardMaximum { get; private set; }
+
+		/// <summary>
+		/// Tells where a RAID group size stands against these bounds; a size equal to a limit is
+		/// within it. The bounds hold no hard minimum, so any size under the preferred range, even
+		/// zero or less, is BelowPreferred.
+		/// </summary>
+		public RaidSizeStanding GetStandingOf(int raidSize)
+		{
+			// The hard maximum goes first, as it may equal the highest preferred size.
+			if (raidSize > HardMaximum)
+			{
+				return RaidSizeStanding.AboveMaximum;
+			}
+
+			if (raidSize > HighestPreferred)
+			{
+				return RaidSizeStanding.AbovePreferred;
+			}
+
+			return raidSize < LowestPreferred
+				? RaidSizeStanding.BelowPreferred
+				: RaidSizeStanding.Preferred;
+		}
 	}
 }
